The report header printed on every PDF page is visually flat. Everything except the program name is bold black at one size, so the date, page number and description compete with the company name and report title. Long page headings wrap inside the middle columns although both sides of that row are empty, and nothing marks where the header ends.

Make the date, page number and description quieter, with no change to the other texts' fonts. Let the page heading use the full width, and close the header with a thin grey line. Wording must stay the same, and the space before the body must not grow.

The header is a five-column table drawn on each page start. Apart from the program name, which has its own blue font, every cell takes TitlesReportFont, Helvetica 12 in bold black. The page number, the date and the description therefore carry the same weight as the report title. A reader leafing through a printed report has to read the header to find the title, because nothing in the type separates the title from the details around it.

The cause is simply that only two fonts exist here. The smallest remedy is a third one for supporting details: Helvetica 10, regular weight, dark grey. I apply it to exactly three cells, namely the page number, the date and the description. The company name, the report title and the page heading stay on TitlesReportFont, since those are what identify the page.

I considered making the title larger instead. That would also create a hierarchy, but a larger title makes its row taller and wraps sooner in a three-column cell. HeaderSheetHeight publishes the table's height, and the view models that create this helper probably use it to size charts, so a header that grows is riskier than one that stays level or shrinks a little. Reducing the secondary text has no such cost.

I also considered changing TitlesReportFont itself, but it is a public field and it still serves the important cells, so its value should stay as it is. One consequence deserves a check: if some caller replaces that font, the three secondary cells no longer follow it. The new font is a public field beside the other two, so such a caller can set it in the same way.

The page heading has a different problem. Its row consists of an empty one-column cell, the heading across three columns, and another empty one-column cell. The heading gets three fifths of the table and the remaining two fifths hold nothing. Per-page headings can be long, so this is the text most likely to wrap, and it wraps beside blank paper.

A single cell spanning all five columns fixes that. The version cell's three-row span has ended by the fourth row, so nothing else claims a column there and five is exactly what the row needs. With a table 500 points wide, the heading cell is 300 points wide today and becomes 500. A heading that needs about 400 points breaks into two lines now and fits on one afterwards. A short heading does not move, because the columns are equal and the middle of columns two to four is also the middle of the table.

The description has the same three-column shape, but I leave its span alone. On the third row the version cell still occupies the first column, so the description could only grow to the right and would lose its centring under the title. Its smaller, lighter font already lets somewhat more text fit on a line.

The last weakness is the end of the header. Today it is a blank 10-point row, so a centred bold page heading runs into the body with only a little white space between them. I divide those same 10 points in two: a 4-point row whose only border is a half-point grey one at the bottom, then a 6-point empty row. The line sits just under the heading, and the body keeps some air above it. Drawing the border on the existing 10-point row would put the line directly against the first body element, which looks more like a chart frame than a header.

Setting spacing after the table instead of adding the second row would read more simply, but that space belongs to the document flow and not to the table's TotalHeight. HeaderSheetHeight would then under-report what the header takes from the page. With two fixed rows the separator still contributes 4 + 6 = 10 points to the recorded height, the same as now. The other rows can only stay level or get shorter, because the text is smaller or has more room.

For a concrete page, take page 2 of a report rendered on 5 March 2024. Under the present lines the right-hand column reads "Hoja: 2" and "05/03/2024", both in bold black 12, as heavy as the company name and title next to them. Under the new lines the strings are identical, but both appear in regular dark grey 10. They remain right-aligned and aligned to the top of their rows, so when a title wraps, the date stays beside its first line and does not drop to the last.

Empty values need a thought, since TitleInPageCurrent may be blank on some pages. The heading row then holds one empty cell where it held three, with the same font and padding, so I expect its height to match today's. The row arithmetic also holds: each of the last three rows is one five-column cell, so the CompleteRow calls have nothing left to fill. Two comments would become false, the opening description that calls the table borderless and the font summary that claims every cell but one, so both have to be corrected along with the behaviour.

A test could render a page with a heading between 60 and 100 percent of the table width and check that it comes out on one line, and that HeaderSheetHeight is no larger than it is for the current layout. It could also read back the fonts used for the date and the title to confirm they differ. The existing chart tests derive a class that overrides OnStartPage with an empty body, so they draw no header and say nothing about this layout. A rendered page still deserves a look by eye, since the grey tones and the placement of the line are matters of judgement.

@@ -1,9 +1,9 @@
 /*
  * Draws a report header at the top of every PDF page through an iTextSharp page event. Callers set
  * the title, description and per-page heading properties before pages start. On each new page
- * OnStartPage builds a borderless five-column table (widths 1, 3, 1) holding the program version,
- * company name, page number, report title, date, description and page heading. It then adds the
- * table to the document and records the table's height in HeaderSheetHeight.
+ * OnStartPage builds a five-column table (widths 1, 3, 1) holding the program version, company
+ * name, page number, report title, date, description and page heading, closed by a thin grey rule.
+ * It then adds the table to the document and records the table's height in HeaderSheetHeight.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -31,11 +31,16 @@
 
         #region Varaibles Globales
         /// <summary>
-        /// Helvetica 12 bold black for every header cell except the program name; style 1 is
-        /// iTextSharp's bold.
+        /// Helvetica 12 bold black for the texts that identify the page: company name, report
+        /// title and page heading; style 1 is iTextSharp's bold.
         /// </summary>
         public Font TitlesReportFont = new Font(Font.FontFamily.HELVETICA, 12, 1, BaseColor.BLACK);
         public Font NameProgramFont = new Font(Font.FontFamily.HELVETICA, 10, 1, BaseColor.BLUE);
+        /// <summary>
+        /// Helvetica 10 regular dark grey for the supporting details: page number, date and
+        /// description.
+        /// </summary>
+        public Font SecondaryTextFont = new Font(Font.FontFamily.HELVETICA, 10, Font.NORMAL, BaseColor.DARK_GRAY);
 
         #endregion
 
@@ -94,7 +99,7 @@
             });
 
             // Hoja
-            headerTable.AddCell(new PdfPCell(new Phrase($"Hoja: {writer.PageNumber}", TitlesReportFont))
+            headerTable.AddCell(new PdfPCell(new Phrase($"Hoja: {writer.PageNumber}", SecondaryTextFont))
             {
                 Colspan = 1,
                 HorizontalAlignment = Element.ALIGN_RIGHT,
@@ -118,7 +123,7 @@
             });
 
             // The date of rendering, as day/month/year.
-            headerTable.AddCell(new PdfPCell(new Phrase($"{String.Format("{0:dd/MM/yyyy}", DateTime.Now)}", TitlesReportFont))
+            headerTable.AddCell(new PdfPCell(new Phrase($"{String.Format("{0:dd/MM/yyyy}", DateTime.Now)}", SecondaryTextFont))
             {
                 Colspan = 1,
                 HorizontalAlignment = Element.ALIGN_RIGHT,
@@ -130,7 +135,7 @@
             //Complet Fila
             headerTable.CompleteRow();
 
-            headerTable.AddCell(new PdfPCell(new Phrase($"{DescriptionReport}", TitlesReportFont))
+            headerTable.AddCell(new PdfPCell(new Phrase($"{DescriptionReport}", SecondaryTextFont))
             {
                 Colspan = 3,
                 HorizontalAlignment = Element.ALIGN_CENTER,
@@ -153,30 +158,12 @@
             //Complet Fila
             headerTable.CompleteRow();
 
-            // Fourth row: the version cell's span has ended, so this row needs five columns of its
-            // own: 1 + 3 + 1.
-            headerTable.AddCell(new PdfPCell(new Phrase($"", TitlesReportFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                VerticalAlignment = Element.ALIGN_TOP,
-                BorderWidth = 0f,
-                BorderColor = BaseColor.WHITE
-            });
-
+            // Fourth row: the version cell's span has ended, so the page heading takes all five
+            // columns and long headings can use the full width.
             headerTable.AddCell(new PdfPCell(new Phrase($"{TitleInPageCurrent}", TitlesReportFont))
             {
-                Colspan = 3,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-                VerticalAlignment = Element.ALIGN_TOP,
-                BorderWidth = 0f,
-                BorderColor = BaseColor.WHITE
-            });
-
-            headerTable.AddCell(new PdfPCell(new Phrase($"", TitlesReportFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
+                Colspan = 5,
+                HorizontalAlignment = Element.ALIGN_CENTER,
                 VerticalAlignment = Element.ALIGN_TOP,
                 BorderWidth = 0f,
                 BorderColor = BaseColor.WHITE
@@ -186,17 +173,29 @@
             headerTable.CompleteRow();
 
             //SeparadorVertical
+            // A 4-point row whose bottom border is the thin grey rule that closes the header.
             cellsTables = new PdfPCell(new Phrase($"", TitlesReportFont))
             {
                 Colspan = 5,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                VerticalAlignment = Element.ALIGN_TOP,
-                BorderWidth = 0f,
-                BorderColor = BaseColor.WHITE
+                Border = Rectangle.BOTTOM_BORDER,
+                BorderWidth = 0.5f,
+                BorderColor = BaseColor.GRAY
             };
-            // A fixed 10-point empty row across all five columns separates the header from the
-            // page body.
-            cellsTables.FixedHeight = 10;
+            cellsTables.FixedHeight = 4;
+            headerTable.AddCell(cellsTables);
+
+            //Complet Fila
+            headerTable.CompleteRow();
+
+            // A 6-point empty row keeps the page body off the rule. It is a row, not spacing after
+            // the table, so that TotalHeight includes it.
+            cellsTables = new PdfPCell(new Phrase($"", TitlesReportFont))
+            {
+                Colspan = 5,
+                BorderWidth = 0f,
+                BorderColor = BaseColor.WHITE
+            };
+            cellsTables.FixedHeight = 6;
             headerTable.AddCell(cellsTables);
 
             //Complet Fila
